Branch queries that return collections handle "nothing to report" badly. Reading the history of a branch throws ArgumentNullException when the response carries no merge links, although the call itself succeeded. The branch list and the batch lookup by id hand back null in the same situation. A batch lookup with no ids still goes to the server.

All three should give the caller an empty collection when there is nothing to report. An empty id list should be answered without contacting the server, even if that server is unreachable. Everything else, including the requests sent and server errors, should stay as it is.

The weak spot is the empty case of the three branch queries that return a collection: GetBranchHistory, GetBranchList and GetBranchInfos. Each one calls Invoke with a response object and then reads one collection property from it. None of them considers that the property may still be unset once the call is over, and they react to that in different ways.

GetBranchHistory is the worst of the three. It passes response.MergeLinks straight to the List constructor, and the comment above that line admits that a null there makes the constructor throw ArgumentNullException. By then Invoke has already returned normally, so the server has done its part. The caller sees an argument error about a collection it never supplied, which says nothing about the branch it asked for.

A branch that was never merged is an ordinary thing to ask about, so an absent list of links should read as no history. Whether a response really arrives with the property unset depends on how the message is filled, which I still have to check. This class offers no assurance that it is always set, though, and its own comment treats null as possible, so the result should not hang on it.

GetBranchList and GetBranchInfos do not throw. They return response.BranchInfoArray and response.BranchInfoList untouched, so a null goes to the caller and probably fails later, in a loop or at a Length or Count far from the call. It is the same gap with a delayed symptom, and curing only the history query would leave the three disagreeing about what an empty answer looks like.

GetBranchInfos has a second empty case, on the way in. Its summary says the list is sent as given, with no empty check. An empty list is therefore copied into request.BranchIds and costs a full round trip, although the answer is known beforehand: no ids, no branches. It also makes the result rest on how the server reads an empty batch, which the client has no reason to depend on.

Take the history query with MergeLinks null. Under the present lines new List<MergeLink>(null) throws ArgumentNullException and nothing is returned. Under the new lines CopyMergeLinks sees the null and returns an array of length 0. With two links in the response, both versions build a list of two and return a fresh array holding those two in the same order.

Now take the batch lookup. With an empty list, the present lines build a request and call Invoke, then return whatever BranchInfoList holds, possibly null. The new lines return an empty List<BranchInfo> before a request exists. With ids 12 and 15, the same list still goes into the request, Invoke still runs once, and the list from the response comes back as the same object when it is not null.

The early return has a consequence that I accept knowingly. A caller that passes no ids together with a wrong repository, or while the server is down, gets an error today if Invoke raises one, and will get an empty list instead. That is reasonable for a question with no content, but it is a visible difference, so the summary of the method and the header comment both state that no call is made.

A null id list is a separate matter. I do not want to reinterpret it as an empty batch, because it is more likely a mistake by the caller, and today it travels in the request like any other value. The check therefore tests for null before reading Count and lets null through to the same path as before. The outcome for that input stays with the invoker and the server, as it is now.

I also leave repeated ids alone. The summary mentions that duplicates are not checked, and it is tempting to filter them while I am there. But a caller may match results to ids by position, and what the server returns for a repeated id is not something this method can tell. Filtering could shorten somebody's result, and it has nothing to do with the empty case, so the summary keeps saying that duplicates are sent.

Another way would be to have the response messages start out with empty collections. That reaches into types shared with the protocol code, and reading a message could still overwrite the initial value with null. Catching ArgumentNullException around the copy would be worse, since it could hide a different fault and would do nothing for the other two queries. Deciding at the point where the property becomes a return value covers all three without touching any message.

I put that decision into three small private static methods, one per result type. The two for branches return the object they are given unless it is null, so no copying is introduced where there is none today. The one for merge links always builds a new array, because the present code gives the caller an array of its own and that should hold. The empty list and arrays are created on each call rather than shared, which matters for the list, as a caller may add to it.

The comments need care because several of them would become false. The line saying that GetBranchList returns the array as is needs its exception, the remark about the constructor throwing has to go, and the batch summary has to describe the empty check. The header gains a paragraph on the collection queries. The proxy is constructed with a server and an invoker in the program's proxy creator, and nothing here alters how that is done.

A test can use a fake IInvokeMethod that counts calls and optionally fills the response. It should pin down that a response with the collection left null yields an empty, non-null result from each of the three queries, and that a filled one yields the same elements in order. For GetBranchInfos it should check zero calls for an empty list and exactly one for a list with ids or a null list. An exception thrown by the fake should still reach the caller whenever a call is made.

@@ -5,6 +5,11 @@
  * the response afterwards, and void operations use a VoidMessage response. Look-alike overloads
  * (the two CreateBranch and two GetBranchInfo methods) differ only in which message and method id
  * they send. Nothing changes after construction, and no exception is caught here.
+ *
+ * The three queries that return a collection (GetBranchInfos, GetBranchList and GetBranchHistory)
+ * never return null. A response that carries no collection means that there is nothing to report,
+ * and the caller gets an empty one. GetBranchInfos is also the only operation that can be answered
+ * without calling the server, which happens when it is given an empty list of ids.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +127,22 @@
         }
 
         /// <summary>
-        /// Batch form that fetches all ids in one round trip; the list is sent as given, with no
-        /// duplicate or empty check here.
-        /// </summary>
+        /// Batch form that fetches all ids in one round trip. An empty list is answered here with
+        /// an empty result, so neither the repository nor the server is checked in that case. Any
+        /// other list is sent as given, duplicates included.
+        /// </summary>
+        /// <returns>
+        /// The branches found by the server; empty, never null, when there are none.
+        /// </returns>
         List<BranchInfo> IBranchHandler.GetBranchInfos(RepId repId, List<long> branchIds)
         {
+            // No ids means no branches, whatever the server holds. A null list is not taken for an
+            // empty one: it still travels in the request.
+            if (branchIds != null && branchIds.Count == 0)
+            {
+                return new List<BranchInfo>();
+            }
+
             GetBranchInfosMessage request = new GetBranchInfosMessage();
             request.RepId = repId;
             request.BranchIds = branchIds;
@@ -134,7 +150,7 @@
 
             mInvokeMethod.Invoke(mServer, PlasticMethods.GetBranchInfos, request, response);
 
-            return response.BranchInfoList;
+            return GetListOrEmpty(response.BranchInfoList);
         }
 
         /// <summary>
@@ -153,7 +169,8 @@
         }
 
         /// <summary>
-        /// Returns the response's array as is, whereas GetBranchHistory below builds a new array.
+        /// Returns the response's own array, or an empty one if the response has none, whereas
+        /// GetBranchHistory below always builds a new array.
         /// </summary>
         BranchInfo[] IBranchHandler.GetBranchList(RepId repId)
         {
@@ -163,7 +180,7 @@
 
             mInvokeMethod.Invoke(mServer, PlasticMethods.GetBranchList, request, response);
 
-            return response.BranchInfoArray;
+            return GetArrayOrEmpty(response.BranchInfoArray);
         }
 
         BranchInfo IBranchHandler.GetMainBranch(RepId repId)
@@ -190,10 +207,9 @@
 
             mInvokeMethod.Invoke(mServer, PlasticMethods.GetBranchHistory, request, response);
 
-            // The response's MergeLinks are copied into a List and then into a new array, so the
-            // caller gets an array of its own. A null MergeLinks makes the List constructor throw
-            // ArgumentNullException.
-            return new List<MergeLink>(response.MergeLinks).ToArray();
+            // The caller gets an array of its own. A response without MergeLinks stands for a
+            // branch with no merge history, so it gives an empty array.
+            return CopyMergeLinks(response.MergeLinks);
         }
 
         /// <summary>
@@ -233,6 +249,47 @@
         IInvokeMethod IPlasticProtocolProxy.GetInvokeMethod()
         {
             return mInvokeMethod;
+        }
+
+        /// <summary>
+        /// Gives back the list read from a response, or a new empty list if the response had none.
+        /// The empty list is not shared, because callers are free to add to what they receive.
+        /// </summary>
+        static List<BranchInfo> GetListOrEmpty(List<BranchInfo> branchInfos)
+        {
+            if (branchInfos == null)
+            {
+                return new List<BranchInfo>();
+            }
+
+            return branchInfos;
+        }
+
+        /// <summary>
+        /// Array counterpart of GetListOrEmpty; an array that is present is not copied.
+        /// </summary>
+        static BranchInfo[] GetArrayOrEmpty(BranchInfo[] branchInfos)
+        {
+            if (branchInfos == null)
+            {
+                return new BranchInfo[0];
+            }
+
+            return branchInfos;
+        }
+
+        /// <summary>
+        /// Copies the merge links of a response into a new array, in the order they came. Missing
+        /// links give an array of length zero.
+        /// </summary>
+        static MergeLink[] CopyMergeLinks(IEnumerable<MergeLink> mergeLinks)
+        {
+            if (mergeLinks == null)
+            {
+                return new MergeLink[0];
+            }
+
+            return new List<MergeLink>(mergeLinks).ToArray();
         }
 
         /// <summary>
